The navigation tests check link buttons only by a total: four presses must leave four "URL opened: http" lines. A button that opens two pages and another that opens none still add up to four. Pressing the same link twice is never tried, so a button that opens its page only once per scene would go unnoticed. Nearby checks share the blind spot: nothing shows that the quit script waits for escape, or that the setting button ignored by a slide still works. Each press should be tied to exactly its own effect.

The link test makes an OpenInstgram, taps a fresh MyGames, a fresh OpenTwitter and the Instagram object, then calls OpenYouTube through Host.Invoke. It checks the result once, at the end: Count("URL opened: http") must equal 4. The header promises that link buttons open "one page per press", and that single total does not prove it.

Here is a broken case. Suppose MyGames printed its URL twice and OpenTwitter printed nothing. The count after all four presses is still 2 + 0 + 1 + 1 = 4, and the test passes. With a check after each press, the first press expects the count to go from 0 to 1, sees 2, and fails right at the faulty button. The current lines cannot tell these cases apart, because they never look at the count between presses.

I want the per-press rule stated once, not copied four times. I'll add a small private method to the class, OpensOnePage. It takes a System.Action, reads Count("URL opened: http"), runs the action, and asserts the count is exactly one higher. System.Action comes from the standard library, and I write it fully qualified, so no new using line is needed. The method sits just inside the class brace, with a comment on what it checks. Count is already called from this class with the same argument, so calling it from a helper is safe.

In the link test, each press goes into an OpensOnePage call. I keep the order of object creation. Made<MyGames>() and Made<OpenTwitter>() are still called at the moment they are tapped, inside the lambdas, just as they were created inline before, and the Instagram object is still made first. The YouTube call stays Host.Invoke(pictures, "OpenYouTube", null); an expression lambda turns it into an Action whatever Invoke returns. The closing Assert.Equal(4, ...) and its comment stay. They are still true, and they still hold the test to four pages in total.

A test that only checks each press once per button also misses a second gap. Nothing shows that a second press on the same button opens a second page. A script that set an "already opened" flag would pass every current check. I'll add PressingTheSameLinkAgainOpensItsPageAgain. It taps one OpenTwitter twice and invokes OpenYouTube on one OpenInstgram twice, each through OpensOnePage, then asserts a total of 4. This covers both ways a link fires, a tap and a direct call. I don't touch MyGames there, since the first test already covers it.

The quit check in the first test has the same weakness from the other side. It holds escape, runs a frame and looks for "application quit". A QuitOnEscapeOrBack that quit on every frame would pass too. I'll run one Host.Frame() before Host.Hold and assert with Assert.DoesNotContain that "application quit" is not yet in Host.printed. The existing line already uses Assert.Contains on Host.printed, so whether printed is a list of lines or one string, xUnit has a matching DoesNotContain overload. Nothing earlier in that test is about quitting: it loads levels and an ad. So the new negative check can only fail if the script quits without the key.

The slide test shows that a slide which ends on SettingGo loads nothing: loadedLevelName stays "". But a SettingGo that loaded nothing on any touch would pass that check just as well. The tile tap earlier only shows that CarsTouch reacts, not that the setting button does. After all the existing asserts, I'll tap the same setting object for real and assert that loadedLevelName is "Setting". That is the level the first test's button table pairs with SettingGo. I put the check last, so the "" check and the saved Lang, Car, _D_ollers and IsCar3_Buy checks still run against the state the slides left.

One edge case in that last step: Slide presumably leaves no finger held once it finishes, because the next Slide in the loop starts from a clean press. If it did leave one held, Tap on the setting button would probably fail. That would be a real fault in the helper, and I'd rather see it than hide it. The same goes for OpensOnePage being called twice in a row on one button. Tap presumably runs a whole begin-and-end touch each time, so two calls are two separate presses.

I thought about putting all four presses into a table of (Component, Action) pairs and looping, like the menu button table. But the YouTube press is not a tap, and the OpenInstgram object is pressed in two ways. A lambda per press reads more plainly than a table with one odd row. I also thought about asserting the exact URL of each button. The file only knows the "URL opened: http" prefix, though, and naming addresses would tie the test to text that isn't its concern. So I keep the prefix.

The file header says link buttons open one page per press and describes the music, balance and slide checks. I'll add a sentence that each press is now counted on its own, that a repeated press opens again, that the quit script does nothing until escape is held, and that the button a slide ignores still answers a real tap. The rest of the header stays true.

No existing check is dropped or loosened. The total of 4 stays, the escape quit check stays, and every slide assertion stays where it was. Nothing outside this test class changes, and no helper from MenuScene is redefined. In the present lines the example with two MyGames pages and no Twitter page passes. Under the new lines it stops at the first OpensOnePage with expected 1 and actual 2, and the YouTube double press must give counts 3 and then 4 in the new test.

@@ -2,7 +2,9 @@
  * Tests menu navigation: buttons load their scenes, and link buttons open one page per press. The
  * music button switches the theme objects, and every balance screen shows the saved balance. A
  * touch that ends on a button after beginning elsewhere is ignored. Scripts come from Made, so
- * their unset object fields are filled before they wake.
+ * their unset object fields are filled before they wake. Each link press is counted on its own,
+ * a repeated press opens its page again, the quit script waits for escape, and a button that
+ * ignored a slide still answers a real tap.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,15 @@
 
 public class NavigationTests : MenuScene
 {
+	// Runs one press and checks that it opened exactly one more http page than before, so a
+	// button that opens two pages cannot make up for one that opens none.
+	void OpensOnePage (System.Action press)
+	{
+		int before = Count("URL opened: http");
+		press();
+		Assert.Equal(before + 1, Count("URL opened: http"));
+	}
+
 	[Fact]
 	public void MenuButtonsLoadTheirScenes ()
 	{
@@ -41,6 +52,9 @@
 		}
 
 		Made<QuitOnEscapeOrBack>();
+		// A frame with nothing held must not quit, so the quit below comes from the key alone.
+		Host.Frame();
+		Assert.DoesNotContain("application quit", Host.printed);
 		// The held escape key is read during the next frame, which prints the quit.
 		Host.Hold("escape");
 		Host.Frame();
@@ -51,13 +65,30 @@
 	public void LinkButtonsOpenTheirPagesOnce ()
 	{
 		OpenInstgram pictures = Made<OpenInstgram>();
-		Tap(Made<MyGames>());
-		Tap(Made<OpenTwitter>());
-		Tap(pictures);
-		Host.Invoke(pictures, "OpenYouTube", null);
+		// Each press is checked on its own, so the total below cannot hide one button opening two
+		// pages and another opening none.
+		OpensOnePage(() => Tap(Made<MyGames>()));
+		OpensOnePage(() => Tap(Made<OpenTwitter>()));
+		OpensOnePage(() => Tap(pictures));
+		OpensOnePage(() => Host.Invoke(pictures, "OpenYouTube", null));
 
 		// Four presses give four pages: MyGames, Twitter, Instagram and YouTube each open a single
 		// http URL.
+		Assert.Equal(4, Count("URL opened: http"));
+	}
+
+	[Fact]
+	public void PressingTheSameLinkAgainOpensItsPageAgain ()
+	{
+		OpenTwitter twitter = Made<OpenTwitter>();
+		OpenInstgram pictures = Made<OpenInstgram>();
+		// A second press on the same button must open a second page rather than be swallowed as
+		// already opened, for a tap and for the YouTube call alike.
+		OpensOnePage(() => Tap(twitter));
+		OpensOnePage(() => Tap(twitter));
+		OpensOnePage(() => Host.Invoke(pictures, "OpenYouTube", null));
+		OpensOnePage(() => Host.Invoke(pictures, "OpenYouTube", null));
+
 		Assert.Equal(4, Count("URL opened: http"));
 	}
 
@@ -136,5 +167,10 @@
 		// 10000 is the subscribe reward from Earn(2), still saved and untouched by the Buy slide.
 		Assert.Equal(10000, Saved("_D_ollers"));
 		Assert.False(PlayerPrefs.HasKey("IsCar3_Buy"));
+
+		// A real tap on the same setting button still loads its scene, so the slide above was
+		// ignored for where it began and not because the button never reacts.
+		Tap(setting);
+		Assert.Equal("Setting", Application.loadedLevelName);
 	}
 }
